Going back to the main menu from a paused run never tells the listeners of the pause event that the pause is over. Anything they hold back while paused can stay held in the menu and the next run. Leaving a paused run should end the pause for them, as resuming does.

PauseGame sets _isPaused, zeroes Time.timeScale and invokes GlobalMessenger.OnPauseGame with true. The matching false comes from ResumeGame. LoadMainScreen also ends a pause, but it only clears _isPaused and puts the time scale back to one before invoking OnResetAndLoadMainScreen. So the manager's own state is right afterwards, while whoever listens to OnPauseGame last heard true. Once the flag is cleared, ResumeGame returns at its first check, so it cannot send the missing false later either.

Calling ResumeGame from LoadMainScreen would send the event, but it would also switch to the InGame panel on the way to the menu. I prefer to move what ending a pause means, which is the flag, the time scale and the false event, into one private method, and leave the panel choice to each caller. Invoking false on every menu load would be shorter, but then listeners would hear an end of pause after runs that were never paused, so LoadMainScreen has to check _isPaused first. The unconditional Time.timeScale = 1 there stays, so a load without a pause works as it does now.

Take pause, then menu: today the listeners receive true and then only the reset event; with the change they receive true, false, then the reset. Take pause, resume, then menu: they receive true, false and the reset both before and after, because the flag is already clear when the menu loads. The false goes out before the reset, so listeners leave their paused state first and are then reset as after any other run. The flag is cleared before the event is sent, so a listener that calls back into ResumeGame does nothing.

Some listeners probably treat false as a return to play, for example by restarting sound, and it still has to be checked that the reset right after it settles them. A test should pin down the order of events for leaving while paused, exactly one false per pause, no false when the menu loads unpaused, and that resuming still ends on the InGame panel.

@@ -97,6 +97,7 @@
             return;
         _isPaused = true;
         Time.timeScale = 0;
+        // EndPause sends the matching false, on resume or when the run is left for the menu.
         GlobalMessenger.OnPauseGame?.Invoke(true);
         Fasade.Instance.uiManager.SwitchPanel(UIGamePlayPanel.PauseGame);
     }
@@ -105,10 +106,16 @@
     {
         if (!_isPaused)
             return;
+        EndPause();
+        Fasade.Instance.uiManager.SwitchPanel(UIGamePlayPanel.InGame);
+    }
+
+    //Ends the pause and tells the listeners; the caller picks the panel that follows
+    private void EndPause()
+    {
         _isPaused = false;
         Time.timeScale = 1;
         GlobalMessenger.OnPauseGame?.Invoke(false);
-        Fasade.Instance.uiManager.SwitchPanel(UIGamePlayPanel.InGame);
     }
 
     public void OnPlayerKilled()
@@ -165,7 +172,10 @@
         // unlocks input nor starts the tutorial.
         StopCoroutine("RunUnderWay");
         _isRunning = false;
-        _isPaused = false;
+        // A run left while paused never gets to ResumeGame, so its pause ends here, before the
+        // reset below.
+        if (_isPaused)
+            EndPause();
         Time.timeScale = 1;
 
         GlobalMessenger.OnResetAndLoadMainScreen?.Invoke();
